The worklist sensor can only be narrowed to one value of the filter field, or left open to everything. A department that wants to watch CT and MR but not ultrasound has to run a separate sensor per modality, or accept channels for everything on the worklist. Let `filterstring` hold several values separated by a backslash, such as `CT\MR`, and count only entries whose filter field matches one of them. The `*` and `?` wildcards should work inside each listed value. Filter strings that name a single value, and the default `*`, must behave exactly as they do now.

The sensor reads `filterfield` and `filterstring` from the configuration and builds one worklist request from them. Only one string is special: `*` becomes an empty string, which asks for everything. Any other text is kept as it stands, so the choice today is one matching value or the whole worklist, with nothing in between.

That is awkward for this sensor in particular, because its point is to break a worklist down into one channel per distinct value. Somebody who filters on modality and also groups by modality gets a single channel, while somebody who leaves the filter open gets a channel for every modality the server happens to return. Watching two out of six is an ordinary wish, and `CT\MR` has no meaning to the present code: it passes the `*` check untouched and goes on as if it were one value.

The separator deserves some thought, since existing settings must keep their meaning. A comma or semicolon would read nicely, but either can legally occur inside a station name or an AE title, and a filter that works today would then be cut in two. DICOM itself reserves the backslash to separate values and keeps it out of the text of these fields. Using it therefore takes nothing away from a legitimate single value, and people who know the standard will recognise it.

Next comes the question of who does the selecting. A worklist matching key for modality, station name or AE title is meant to carry one value, so I do not want to send the list and hope that servers interpret it alike. Sending one request per value is the other route, but `CreateRequest` returns exactly one request, and several of them would also blur whatever timing the base class probably measures per query. So for a list I ask for every entry, with the same empty string that `*` already produces, and pick the wanted entries as the responses arrive.

The price is that the server returns the entire worklist when a list is configured. That is no more than the default setting costs already, and only people who write a list pay it. It also means that any total or timing the base class keeps probably covers all the responses received and not just the selected ones, which seems right for a figure about the query itself. The per-value channels are the part that has to follow the list.

A single value must not move to local matching. Servers can differ in small ways, for instance in how they treat case or padding, and an existing sensor should not see different numbers because of this feature. `CreateRequest` therefore parses the string, and only when more than one non-empty value comes out does it store the patterns and blank the key. With `CT`, one pattern results, `listedValues` is null and the string continues as `CT`. With `*`, one pattern results as well, and the existing check turns it into an empty string as before. A missing string is parsed as empty text and itself stays null.

The same rule settles stray separators. `CT\` yields one non-empty value, so it is handled as it is today, while `CT\\MR` yields two, because the empty piece in the middle is skipped. I trim spaces around each listed value, since leading and trailing blanks carry no meaning in these fields and `CT \ MR` is an easy thing to type. Repeating a value does no harm either: an entry is accepted as soon as any pattern fits, and it is counted once.

Wildcards need explicit support, because the server no longer sees the listed values. Each value is escaped as literal text, after which the escaped `*` and `?` become "any run of characters" and "any one character". The pieces contain no backslash after the split, so those replacements cannot hit anything else. The pattern is anchored at both ends, so `CT` accepts `CT` but not `CTA`, and `CT*` accepts both. Matching is case sensitive, which is how DICOM defines it for these fields, so `ct` in a list does not select `CT`.

The comparison needs the value of the filter field from an `MWLEntry`. `FilterWorklists` already knows that mapping: modality is `Type`, the AE title is `Aet`, and everything else is `Name`. A second switch with the same three answers would invite the two to drift apart, so I want one helper, `GetFieldValue`, used both for selecting and for naming channels. The grouping gives the same result as before, including the fallback to the station name.

The place of the check matters. `Modalities` is keyed by `MWLEntry`, whose equality compares the AE title alone. If I counted first and filtered in `CreateResult`, an ultrasound entry and a CT entry with the same AE title would already be merged, and the filter could only keep or drop the pair. Checking each response before it touches the dictionary avoids that. I leave the log call ahead of the check, so the log still lists every entry the server sent, which helps when someone wonders why a value is not counted.

That equality has a consequence I am not changing here. If one AE title delivers both CT and MR entries and both are listed, they share a key, and the count appears under the modality of whichever arrived first. The open query behaves the same way today, the selected total is still correct, and separating them would alter the channels of sensors that have no list at all.

As an example, suppose the filter field and the channel field are both modality, and the worklist holds two CT entries for `CT01`, one MR entry for `MR01` and three US entries for `US01`. With `*`, the channels are CT 2, MR 1 and US 3, before and after. With `CT\MR`, the present code keeps that text as the one value to look for, and no modality is called that. Under the new code the request asks for everything, the three US responses are passed over, and the channels are CT 2 and MR 1. With `C?\MR` the outcome is the same, since `C?` fits `CT`.

Tests should pin down that `CT` and `*` yield the same request as before and that nothing is rejected locally in those cases. For a list, they should feed pending responses with mixed modalities and check the resulting channels, then repeat that with the station name and the AE title as filter field. A list filtered on one field and grouped by another is worth a case, as is an unlisted entry that shares its AE title with a listed one. The parsing deserves small cases for empty pieces, surrounding spaces, `CTA` against `CT`, and a value containing a dot, which must match only a dot.

@@ -1,11 +1,12 @@
 /*
  * Runs a modality worklist query and adds one result channel for each distinct value of a chosen
- * field. The request is filtered on one worklist field. Every data response is also counted per
- * worklist entry, and CreateResult groups those counts by the channel field on top of the base
- * timing channels.
+ * field. The entries are filtered on one worklist field, by the server for a single value and here
+ * for a list of values. Every data response that passes is counted per worklist entry, and
+ * CreateResult groups those counts by the channel field on top of the base timing channels.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Dicom.Network;
 using DicomUtils;
 using Lordalix.Config;
@@ -16,10 +17,26 @@
     internal class WorklistQuerySensor : QuerySensor
     {
         /// <summary>
-        /// Number of data responses per entry; keys are matched through MWLEntry's equality, which
-        /// compares the AE title.
+        /// Number of data responses per entry that passes the filter; keys are matched through
+        /// MWLEntry's equality, which compares the AE title.
         /// </summary>
         protected readonly Dictionary<MWLEntry, int> Modalities = new Dictionary<MWLEntry, int>();
+
+        /// <summary>
+        /// Separates several values in the filterstring setting. DICOM reserves the backslash for
+        /// this, so it is never part of a modality, station name or AE title.
+        /// </summary>
+        private const char FilterSeparator = '\\';
+
+        /// <summary>
+        /// Patterns of the listed filter values, or null when the server does the filtering.
+        /// </summary>
+        private List<Regex> listedValues;
+
+        /// <summary>
+        /// Worklist field that the listed values are compared with.
+        /// </summary>
+        private WorklistFilter listedField;
 
         public WorklistQuerySensor(Config config, Logger logger) : base(config, logger)
         {
@@ -29,6 +46,16 @@
         {
             var filterField = (WorklistFilter)config["filterfield"];
             var filterString = config["filterstring"] as string;
+            // A matching key carries one value only, so for a list every entry is requested and
+            // ResponseReceived picks the listed ones.
+            var patterns = ParseFilterList(filterString ?? "");
+            this.listedField = filterField;
+            this.listedValues = patterns.Count > 1 ? patterns : null;
+            if (this.listedValues != null)
+            {
+                filterString = "";
+            }
+
             // "*" is the configured default, and it is sent as an empty string instead.
             if (filterString == "*")
             {
@@ -65,6 +92,13 @@
                 var entry = MWLEntry.Create(response.Dataset);
 
                 this.Logger.Info(entry.ToString());
+                // Checked before counting, because entries with the same AE title share one count.
+                if (this.listedValues != null
+                    && !this.listedValues.Exists(x => x.IsMatch(GetFieldValue(entry, this.listedField))))
+                {
+                    return;
+                }
+
                 if (this.Modalities.ContainsKey(entry))
                 {
                     this.Modalities[entry] += 1;
@@ -73,6 +107,40 @@
                 {
                     this.Modalities[entry] = 1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Splits the filter string into one pattern per non-empty value. "*" stands for any run of
+        /// characters and "?" for any single one, as in a DICOM wildcard query.
+        /// </summary>
+        private static List<Regex> ParseFilterList(string filterString)
+        {
+            var patterns = new List<Regex>();
+            foreach (var part in filterString.Split(FilterSeparator))
+            {
+                var value = part.Trim();
+                if (value.Length > 0)
+                {
+                    var pattern = Regex.Escape(value).Replace(@"\*", ".*").Replace(@"\?", ".");
+                    patterns.Add(new Regex(@"\A" + pattern + @"\z", RegexOptions.Singleline));
+                }
+            }
+
+            return patterns;
+        }
+
+        private static string GetFieldValue(MWLEntry entry, WorklistFilter field)
+        {
+            switch (field)
+            {
+                case WorklistFilter.Modality:
+                    return entry.Type;
+                case WorklistFilter.StationAET:
+                    return entry.Aet;
+                case WorklistFilter.StationName:
+                default:
+                    return entry.Name;
             }
         }
 
@@ -86,24 +154,9 @@
             Dictionary<MWLEntry, int> worklistEntries, WorklistFilter channelField)
         {
             var worklists = new Dictionary<string, int>();
-            Func<MWLEntry, string> filter;
-            switch (channelField)
-            {
-                case WorklistFilter.Modality:
-                    filter = x => x.Type;
-                    break;
-                case WorklistFilter.StationAET:
-                    filter = x => x.Aet;
-                    break;
-                case WorklistFilter.StationName:
-                default:
-                    filter = x => x.Name;
-                    break;
-            }
-
             foreach (var worklist in worklistEntries.Keys)
             {
-                var filterResult = filter(worklist);
+                var filterResult = GetFieldValue(worklist, channelField);
                 if (!worklists.ContainsKey(filterResult))
                 {
                     worklists[filterResult] = 0;
